The letter quiz hard-codes 26 words: the wrap after the last word and the wrong-answer clip both assume exactly 26. If the number of words under screenpanel changes, the quiz breaks. A saved "fill_words" index that no longer names a word makes the scene throw on load. Removing the hand pointer also assumes it is the button's second child, so a button with extra children loses the wrong object. The quiz should follow however many words screenpanel holds and recover from a stale saved index. A right answer should remove exactly the pointers spawned for that word.

Today the quiz reads PlayerPrefs "fill_words" directly wherever it needs the current word: in Start, GetPointer, DeletePointer and getnewWord as screenpanel.transform.GetChild(PlayerPrefs.GetInt("fill_words")), and in Clicked as the clip index. Nothing checks that the saved value is a valid child index. The advance in getnewWord adds one and resets to 0 only when the result equals 26. The wrong-answer branch in Clicked plays clip[26]. Both numbers match the current scene, but they are written into the code rather than taken from it.

This causes three concrete problems. If screenpanel gets fewer words, say 20, then after word 19 the index becomes 20. It is not 26, so it is not reset, and the following GetChild(20) throws. If screenpanel gets more words, the quiz wraps at 26 and the extra words are never reached. The stored index is the third problem. Progress persists between sessions, so a value saved under an older layout can outlive the layout. A saved 30 with 26 children makes Start throw the transform-out-of-bounds exception on the first GetChild, and the scene never shows a word.

The pointer handling has its own weakness. GetPointer instantiates a handPointer under every button whose name matches the word and parents it there. DeletePointer then finds those buttons again by name and destroys GetChild(1), and only when the button has more than one child. A freshly parented pointer becomes the last child. GetChild(1) is the pointer only when the button had exactly one child beforehand, the one Clicked shows. Take a button with a tick at 0, a label at 1 and the pointer at 2. The current code destroys the label and leaves the pointer on screen. The existing comment already admits the assumption.

I want a single source of truth for the word count, and that is screenpanel.transform.childCount, since the words are its children. I will read the current index through one small helper. If the saved value is negative or not below the word count, it writes 0 back and returns 0. A third helper returns the current word's GameObject. Start, GetPointer and getnewWord then use these helpers instead of repeating the GetChild(PlayerPrefs...) expression. A stale index is then repaired at the first read, before any GetChild happens.

Resetting to 0 is what the quiz already does on a first run, where the missing key gives 0. It also matches what the wraparound does at the end. I could have clamped a stale value to the last word instead. But a player whose word list changed underneath them gains nothing from landing on an arbitrary last word, and restarting is the existing behaviour for "past the end". The stored format is untouched: it stays one int under the same key. The only difference is that an invalid value gets overwritten with 0.

For advancing, getnewWord computes the next index from the helper and wraps it to 0 when it is greater than or equal to the word count. It then saves that value once. The present code saves first and corrects afterwards, so for a moment it stores the out-of-range 26. The new order never stores an invalid index. The hide-before-change and show-after-change order that the comment describes stays as it is.

The wrong-answer clip needs a decision. The existing comment says index 26 follows the 26 word clips, so the real rule is that the wrong clip sits right after the word clips. I will express that as clip[WordCount()]. The other option the code suggests is clip[clip.Length - 1], the last entry in the array. That would silently change which clip plays if someone ever puts more entries in the array than there are words plus one. The word-count form keeps the meaning the comment already gives it, and I will reword the comment to say the array needs one entry more than screenpanel has children.

For the pointers, the honest fix is to remember what was spawned rather than guess where it ended up. A private List<GameObject> collects every pointer GetPointer instantiates; System.Collections.Generic is already imported. DeletePointer becomes a loop over that list. It destroys each entry that is still alive and then clears the list. The `pointer` field keeps its role as the most recent one and keeps its SerializeField attribute, so nothing set up in the inspector is lost. This removes the name search from DeletePointer entirely. It also no longer needs a child count of at least two, so a button with one, two or five other children keeps all of them.

The null check in that loop matters. The coroutine DisplayHandPointer already tolerates a destroyed pointer, but the list can also hold a pointer destroyed another way, for instance with its button. Unity's overloaded null comparison makes Destroy on such an entry unnecessary, so I skip it. Clearing the list matters just as much. getnewWord calls GetPointer for the next word, and without the clear the next right answer would try to destroy the previous word's pointers again.

Here are two examples with 26 children and a 27-entry clip array. First, the saved index is 25 and the right button is clicked. Both versions play clip[25], which is "clip25" as the tests expect. After three seconds the current code stores 26 and then 0. The new code computes 26, sees 26 >= 26, and stores 0. The next word in both is child 0. A wrong click plays clip[26], "clip26", in both, because WordCount() is 26. Second, the saved index is 30. The current code throws in Start. The new code writes 0, shows child 0 and spawns its pointer, which shows four seconds later.

Other parts of the program only load this scene by name and drive Clicked with buttons, so their contract does not move. Clicked keeps its signature and its lock through active. The clip for the right answer is still the word's own index. The header comment needs one change: it states 26 words, and that stops being true. I will rewrite that opening to say the words are however many children screenpanel has. The rest of the header still holds.

A test should pin down several things. A saved index at or past the child count is reset to 0 and the first word is active. With, say, three children, the third right answer wraps back to child 0 instead of throwing. The wrong answer plays the clip at the word-count index. A button with extra children keeps them after a right answer while its pointer is gone. The existing expectations of "clip25" and "clip26" with the full set of words should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs a letter-word quiz over 26 words, kept as children of screenpanel and selected by the
- * PlayerPrefs index "fill_words", so progress carries over between sessions. The current word is
+ * Runs a letter-word quiz over the words kept as children of screenpanel, however many there are,
+ * selected by the PlayerPrefs index "fill_words", so progress carries over between sessions. A saved
+ * index that names no word starts the quiz over at the first word. The current word is
  * shown, and the button of the same name gets a hand pointer after four seconds. Clicked shows
  * that button's first child, removes the pointer, plays the word's clip and locks input. After
  * three seconds getnewWord hides the word, advances the index with wraparound and shows the next
@@ -22,17 +23,43 @@
     [SerializeField] private GameObject handPointer;
     [SerializeField] private GameObject pointer;
     private bool active = true;
+    // Every pointer spawned for the current word, so a right answer removes exactly these.
+    private List<GameObject> pointers = new List<GameObject>();
     // Use this for initialization
     void Start () {
 
-        // PlayerPrefs.GetInt gives 0 for a missing key, so a first run starts at the first word.
-        screenpanel.transform.GetChild(PlayerPrefs.GetInt("fill_words")).gameObject.SetActive(true);
+        // PlayerPrefs.GetInt gives 0 for a missing key, so a first run starts at the first word;
+        // a saved index past the last word also starts at the first word.
+        CurrentWord().SetActive(true);
         GetPointer();
+    }
+
+    // The words are the children of screenpanel, so their count follows the scene.
+    private int WordCount()
+    {
+        return screenpanel.transform.childCount;
+    }
+
+    // The saved index, written back as 0 when it no longer names a child of screenpanel.
+    private int CurrentIndex()
+    {
+        int saved = PlayerPrefs.GetInt("fill_words");
+        if (saved < 0 || saved >= WordCount())
+        {
+            saved = 0;
+            PlayerPrefs.SetInt("fill_words", saved);
+        }
+        return saved;
+    }
+
+    private GameObject CurrentWord()
+    {
+        return screenpanel.transform.GetChild(CurrentIndex()).gameObject;
     }
 
     public void GetPointer()
     {
-        words = screenpanel.transform.GetChild(PlayerPrefs.GetInt("fill_words")).gameObject;
+        words = CurrentWord();
         for (int i = 0; i < BtnPannel.transform.childCount; i++)
         {
             // Buttons are matched to the current word by object name, so every button whose name
@@ -42,6 +69,7 @@
                 GameObject current_BtnObj = BtnPannel.transform.GetChild(i).gameObject;
                 pointer = Instantiate(handPointer, transform.position, transform.rotation);
                 pointer.name = "handPointer";
+                pointers.Add(pointer);
                 pointer.transform.parent = current_BtnObj.transform;
                 pointer.transform.localPosition = new Vector3(0, 0, 0);
                 pointer.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
@@ -51,20 +79,16 @@
         }
     }
     private void DeletePointer(){
-        words = screenpanel.transform.GetChild(PlayerPrefs.GetInt("fill_words")).gameObject;
-        for (int i = 0; i < BtnPannel.transform.childCount; i++)
+        // Only the pointers spawned for the current word are destroyed, wherever they sit among
+        // the button's children; the button's other children stay.
+        for (int i = 0; i < pointers.Count; i++)
         {
-            if (words.name == BtnPannel.transform.GetChild(i).name)
+            if (pointers[i] != null)
             {
-                GameObject current_BtnObj = BtnPannel.transform.GetChild(i).gameObject;
-                // The pointer is expected as the button's second child, after the child that
-                // Clicked shows; a button with only one child keeps its pointer.
-                if(current_BtnObj.transform.childCount > 1){
-                    GameObject godestroy = current_BtnObj.transform.GetChild(1).gameObject;
-                    Destroy(godestroy);
-                }
+                Destroy(pointers[i]);
             }
         }
+        pointers.Clear();
     }
 
     public void Clicked(GameObject obj)
@@ -78,7 +102,7 @@
                 {
                     DeletePointer();
                 }
-                audiosource.clip = clip[PlayerPrefs.GetInt("fill_words")];
+                audiosource.clip = clip[CurrentIndex()];
                 audiosource.Play();
                 // Input stays locked until getnewWord runs three seconds later, so one answer
                 // advances the word only once.
@@ -88,8 +112,9 @@
             }
             else
             {
-                // Index 26 follows the 26 word clips at 0 to 25, so clip needs 27 entries.
-                audiosource.clip = clip[26];
+                // The wrong-answer clip follows the word clips, at the index equal to the number
+                // of words, so clip needs one entry more than screenpanel has children.
+                audiosource.clip = clip[WordCount()];
                 audiosource.Play();
             }
         }
@@ -107,15 +132,16 @@
         active = true;
         obj.transform.GetChild(0).gameObject.SetActive(false);
         // The word is hidden before the index changes; the next word is shown after the change.
-        screenpanel.transform.GetChild(PlayerPrefs.GetInt("fill_words")).gameObject.SetActive(false);
-        PlayerPrefs.SetInt("fill_words", PlayerPrefs.GetInt("fill_words") + 1);
-        // The index wraps from 26 back to 0, so after word 25 the quiz restarts at word 0 and
-        // screenpanel needs 26 children.
-        if (PlayerPrefs.GetInt("fill_words") == 26)
+        CurrentWord().SetActive(false);
+        int next = CurrentIndex() + 1;
+        // The index wraps after the last child of screenpanel, so after the last word the quiz
+        // restarts at word 0; an out-of-range index is never saved.
+        if (next >= WordCount())
         {
-            PlayerPrefs.SetInt("fill_words", 0);
+            next = 0;
         }
-        screenpanel.transform.GetChild(PlayerPrefs.GetInt("fill_words")).gameObject.SetActive(true);
+        PlayerPrefs.SetInt("fill_words", next);
+        CurrentWord().SetActive(true);
         GetPointer();
 
     }
